The past due banner gives screen reader users no sign that it has appeared. Turning on `IsBannerVisible` only changes a property value, so someone who cannot see the banner can carry on without learning that the account is past due. When the banner is turned on, or its headline or message changes while it is on, assistive technology should be told and should be able to read both texts. An update that sets several of these together should be announced once. A hidden banner must stay silent, and an accessible name supplied by a caller must still win.

The banner's code is a set of dependency properties and a constructor that only calls `InitializeComponent`. `IsBannerVisibleProperty` has a default of false and no change callback, and `HeadlineProperty` and `MessageProperty` are registered with no metadata at all. Nothing in this class therefore reacts when the warning turns on. A sighted user probably sees the banner appear through the XAML, but UI Automation gets no event from this code, and the control offers no accessible name built from its texts.

WPF already has the right concept for this, which is a live region. An element with a `LiveSetting` other than Off can raise `AutomationEvents.LiveRegionChanged`, and a screen reader then reads the element's name. I need three things: the live setting on the banner, a name that contains the headline and message, and an event at the right moment. I choose `Polite` over `Assertive` because a past due warning matters, but it should not cut off whatever is being read at that moment.

The setting goes in the constructor before `InitializeComponent`. That order lets a value in the control's own XAML replace it, and an attribute on a particular use of the banner is applied later still. A screen that wants the banner quiet can set the standard `AutomationProperties.LiveSetting` to Off, so I see no need for another dependency property just to switch the feature off.

For the name, the simple route is to call `AutomationProperties.SetName` whenever a text changes. That would overwrite a name that a caller has set on the banner, and it could replace a binding on that property. An automation peer avoids this. It asks `base.GetNameCore()` first and builds a name from `Headline` and `Message` only when that result is empty. It also checks `IsBannerVisible`, because the control itself may stay in the automation tree while its content is collapsed, and a screen reader should not find a past due text that is not on screen.

Timing is the delicate part. Bindings do not promise to deliver the flag after the texts. If the flag arrives first and I raise the event at once, the screen reader may ask for the name while both texts are still null. Listening to the texts as well solves that, but raising immediately from all three callbacks could produce three announcements for one update. So the callback only queues an announcement at `DispatcherPriority.Background`, which runs after data binding and rendering work, and a pending flag folds further changes into the announcement that is already queued.

Take a caller that sets `IsBannerVisible` to true, then `Headline` to "Account past due" and `Message` to "Payment is 30 days late" in one handler. With the present registrations, three values are stored and no automation event is raised by this class. With the new code, the first setter queues an announcement, the other two find it pending, and one event follows when the dispatcher gets to it. The name at that point is "Account past due Payment is 30 days late", provided the base peer supplies none. If only the message is set, `Trim` removes the leading space that joining a null headline leaves behind.

Hiding needs care too. If the flag goes to true and back to false before the queued call runs, `Announce` checks the flag again and raises nothing, but it still clears the pending flag so that the next appearance is announced. Text changes while the banner is off return early from `QueueAnnouncement`. `Announce` also asks `AutomationPeer.ListenerExists`, so no peer is created for an event that nobody is listening for.

Existing callers keep the same property names, types and defaults, since passing null as the default for the two strings matches what a registration without metadata gives. Two comments do become false: the header says the code declares only bindable properties, and the `Headline` summary says it is registered without metadata. Both need new wording.

Tests need an STA thread and a pumped dispatcher. They should read the name from the banner's peer with the flag on, with it off, with one text missing, and with a caller's `AutomationProperties.Name` present. The single event for a combined update needs a registered automation listener, so it has to be checked with a UI Automation client or by hand with a screen reader.

@@ -1,12 +1,16 @@
 /*
- * Warning banner whose code declares only bindable properties: a visibility flag, headline and
+ * Warning banner whose code declares bindable properties: a visibility flag, headline and
  * message text, whether to offer a details button, and the command that button would run. How
  * these are drawn is left to the control's XAML, so callers drive the banner entirely through
- * bindings or setters.
+ * bindings or setters. The code also announces the headline and message to assistive technology
+ * when the banner is turned on or its text changes while it is on.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace OMS.UserControls.HoldDetailPanel;
 
@@ -17,16 +21,18 @@
     /// </summary>
     public static readonly DependencyProperty IsBannerVisibleProperty =
         DependencyProperty.Register(nameof(IsBannerVisible), typeof(bool), typeof(PastDueWarningBanner),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnAnnouncedPropertyChanged));
 
     /// <summary>
-    /// Registered without metadata, so the headline is null until set; Message works the same way.
+    /// Null until set, and announced when changed on a visible banner; Message works the same way.
     /// </summary>
     public static readonly DependencyProperty HeadlineProperty =
-        DependencyProperty.Register(nameof(Headline), typeof(string), typeof(PastDueWarningBanner));
+        DependencyProperty.Register(nameof(Headline), typeof(string), typeof(PastDueWarningBanner),
+            new PropertyMetadata(null, OnAnnouncedPropertyChanged));
 
     public static readonly DependencyProperty MessageProperty =
-        DependencyProperty.Register(nameof(Message), typeof(string), typeof(PastDueWarningBanner));
+        DependencyProperty.Register(nameof(Message), typeof(string), typeof(PastDueWarningBanner),
+            new PropertyMetadata(null, OnAnnouncedPropertyChanged));
 
     /// <summary>
     /// Defaults to false, keeping the details option off unless a caller asks for it.
@@ -41,8 +47,12 @@
     public static readonly DependencyProperty ShowDetailsCommandProperty =
         DependencyProperty.Register(nameof(ShowDetailsCommand), typeof(ICommand), typeof(PastDueWarningBanner));
 
+    private bool _announcementPending;
+
     public PastDueWarningBanner()
     {
+        // Set before the XAML loads, so markup can still choose another live setting.
+        AutomationProperties.SetLiveSetting(this, AutomationLiveSetting.Polite);
         InitializeComponent();
     }
 
@@ -75,4 +85,43 @@
         get => (ICommand)GetValue(ShowDetailsCommandProperty);
         set => SetValue(ShowDetailsCommandProperty, value);
     }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new BannerAutomationPeer(this);
+
+    private static void OnAnnouncedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((PastDueWarningBanner)d).QueueAnnouncement();
+
+    /// <summary>
+    /// Waits for pending bindings, so setting the flag and both texts together is announced once.
+    /// </summary>
+    private void QueueAnnouncement()
+    {
+        if (!IsBannerVisible || _announcementPending)
+            return;
+
+        _announcementPending = true;
+        Dispatcher.InvokeAsync(Announce, DispatcherPriority.Background);
+    }
+
+    private void Announce()
+    {
+        _announcementPending = false;
+        if (IsBannerVisible && AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+            UIElementAutomationPeer.CreatePeerForElement(this)
+                .RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
+    private sealed class BannerAutomationPeer : UserControlAutomationPeer
+    {
+        public BannerAutomationPeer(PastDueWarningBanner owner) : base(owner) { }
+
+        protected override string GetNameCore()
+        {
+            var name = base.GetNameCore();
+            var banner = (PastDueWarningBanner)Owner;
+            return string.IsNullOrEmpty(name) && banner.IsBannerVisible
+                ? string.Join(" ", banner.Headline, banner.Message).Trim()
+                : name;
+        }
+    }
 }
